The clock-in reminder always fires exactly 5 minutes after the scheduled time. That value is written out separately in every place that computes a reminder: today's entry, exit, second entry and second exit, and the next working day's entry. Nobody can get a reminder a few minutes before the scheduled time, or a longer grace period after it. The caller should be able to choose the offset in minutes, with negative values meaning "before". Existing callers that pass nothing must keep getting the same 5-minute reminders as today.

Today `programNextNotification` works out one reminder time in eight places. Each place splits an "H.mm" schedule string such as "8.30" on the dot, runs `int.Parse` on both halves, builds a `DateTime` on the chosen day, and then calls `AddMinutes(5)`. The five is a literal every time, and the comments repeat it ("Aggiungo 5 minuti", and "plus 5 minutes gives a reminder at 08:35"). Nothing can change the offset, so the behaviour is fixed at "five minutes late".

Wanting a different offset is reasonable for this method's job. Someone who stamps at a terminal may want the phone to buzz shortly before the scheduled entry, not after it. Someone with a flexible start may want a longer grace period before being nagged. Both come down to the same number of minutes added to the schedule time, so this is one small option.

The code suggests two shapes. One is a new stored preference next to `Settings.Notifiche`. The other is a parameter on the method. A stored preference would also need the settings page, a persisted key and a default migration, and none of that belongs in this file. I make it an optional parameter, `minutiRitardo`, defaulting to 5. The main page calls `Notifiche.programNextNotification()` with no arguments, and that call still compiles and still produces 5-minute reminders. A settings entry can later pass its value through without this class changing again.

The second choice is whether to swap the literal 5 for the parameter eight times or to collapse the duplicated parse-and-shift code first. The eight blocks differ only in the source string and the day they are built on (`now` for today, `targetNotification` for the next working day). I add one private helper, `orarioNotifica(giorno, ora, minutiRitardo)`. It builds the date from `giorno`'s year, month and day plus the parsed hour and minute, and returns it shifted by `minutiRitardo`. Each call site becomes one line, and the offset is applied in exactly one place. That removes the risk of fixing seven sites and missing the eighth.

The helper keeps the parsing exactly as it is: `ora.Split('.')`, `int.Parse` on index 0 and index 1, seconds set to 0. A null string still throws a `NullReferenceException` from `Split`. A string without a dot still throws `IndexOutOfRangeException`. A non-numeric half still throws `FormatException`. Exception behaviour therefore matches the current inline code. Tightening it is a separate concern, and this change does not touch it.

The conditions around each call site stay as they are. The entry branch still prefers `oraIngresso1` when it is non-null and non-empty, and otherwise uses `oraIngresso2`. The exit branch does the same with `oraUscita1` and `oraUscita2`. The second-entry and second-exit branches still require both entry strings. The next-day block still prefers `oraIngresso1`. Only the expression producing the time changes, and for the default value it yields the same `DateTime` as before.

Example with the default. `oraIngresso1` is "8.30", the network time is 07:00 on a working day, and nothing is stamped today. The current code computes 08:30, adds 5, gets 08:35, and because 07:00 < 08:35 it schedules "Timbrare l'ingresso?" with id 101 at 08:35. With `minutiRitardo` left at 5, the helper returns 08:30 plus 5 minutes, also 08:35, and the same call to `Show` happens.

Example with a negative offset. The caller passes -10 in the same situation. The helper returns 08:20. The check `now < startNotification` is 07:00 < 08:20, so the entry reminder is scheduled at 08:20, ten minutes before the shift starts. If the network time were 08:25 instead, 08:25 < 08:20 fails. No entry reminder is set, and the method moves on to the exit check as it already does when a reminder time has passed. A negative offset therefore shortens the window in which today's reminder can still be scheduled. That is the natural meaning of "remind me before", so I leave it unguarded.

The exit branch has one more comparison that the offset touches: `orarioIngresso1 < startNotification`. With a positive offset the exit reminder moves later and that test gets easier to pass. With a negative one it moves earlier, and an entry stamped within those minutes of the exit time would no longer qualify. Both follow from comparing against the actual reminder time, which is what the check intends, so I keep it unchanged.

Large offsets are an edge case. The helper uses `AddMinutes`, so an offset that crosses midnight moves the reminder onto another day. With "0.05" and -10 it lands at 23:55 the day before. For today's branches the `now < startNotification` checks still decide whether anything fires. The next-day block applies no such check, so a caller passing a huge negative value could get a reminder on the wrong evening. I am not clamping the value, because any limit I picked would be arbitrary. I document in the method header that the value is minutes relative to the scheduled time and that negative means earlier, and I leave sensible values to the caller.

Several comments become false and need mending. The inline remark that "8.30" plus 5 minutes gives 08:35 now has to say that this holds with the default `minutiRitardo`. The repeated "Aggiungo 5 minuti" comments disappear along with the `AddMinutes(5)` lines they described. The method header gains a line describing the parameter. The helper gets a header in the same dashed-banner style the file already uses for `nextWorkingDayAsync`, with Italian descriptions.

The search for the next working day in `nextWorkingDayAsync` does not depend on the reminder offset. It only decides which day to use, not at what time, so it needs no change and gets no new parameter. The notification id 101, the titles and the texts stay exactly as they are.

A test should pin down three things. First, calling the helper with offset 5 on "8.30", "12.00" and "0.05" gives the same values the old inline code produced. Second, offsets of -10 and 15 move "8.30" to 08:20 and 08:45 on the same date. Third, the no-argument call still compiles and still schedules at schedule time plus five minutes. The exceptions for a malformed string such as "830" or a null string should also stay the same.

@@ -16,8 +16,10 @@
         
         //---------------------------------------------------------------------------------------
         // Imposta la prossima notifica
-        //---------------------------------------------------------------------------------------
-        public static async void programNextNotification()
+        // minutiRitardo: minuti da sommare all'orario dello schema per la notifica
+        // (default 5, valori negativi = notifica prima dell'orario)
+        //---------------------------------------------------------------------------------------
+        public static async void programNextNotification(int minutiRitardo = 5)
         {
             // Notifiche disabilitate
             if (!Settings.Notifiche) return;
@@ -77,30 +79,20 @@
                 if (timbratura_giorno[0].orarioIngresso1 == default(DateTime) &&
                     timbratura_giorno[0].orarioUscita1 == default(DateTime))
                 {
-                    // Schedule times are "H.mm" strings: "8.30" gives 08:30, plus 5 minutes gives
-                    // a reminder at 08:35.
+                    // Schedule times are "H.mm" strings: "8.30" gives 08:30, and with the default
+                    // minutiRitardo of 5 the reminder falls at 08:35.
                     DateTime startNotification;
 
                     // Se ho il primo ingresso specificato
                     if (orario_giorno[0].oraIngresso1 != null && orario_giorno[0].oraIngresso1.Length > 0)
                     {
                         // Prendo l'ingresso1 come target per la data della notifica
-                        startNotification = new DateTime(now.Year, now.Month, now.Day,
-                                                        int.Parse(orario_giorno[0].oraIngresso1.Split('.')[0]),
-                                                        int.Parse(orario_giorno[0].oraIngresso1.Split('.')[1]), 0);
-
-                        // Aggiungo 5 minuti
-                        startNotification = startNotification.AddMinutes(5);
+                        startNotification = orarioNotifica(now, orario_giorno[0].oraIngresso1, minutiRitardo);
                     }
                     else // prendo l'ingresso2
                     {
                         // Prendo l'ingresso2 come target per la data della notifica
-                        startNotification = new DateTime(now.Year, now.Month, now.Day,
-                                                        int.Parse(orario_giorno[0].oraIngresso2.Split('.')[0]),
-                                                        int.Parse(orario_giorno[0].oraIngresso2.Split('.')[1]), 0);
-
-                        // Aggiungo 5 minuti
-                        startNotification = startNotification.AddMinutes(5);
+                        startNotification = orarioNotifica(now, orario_giorno[0].oraIngresso2, minutiRitardo);
                     }
 
                     // Se sono sotto di oggi alla data della notifica
@@ -126,22 +118,12 @@
                     if (orario_giorno[0].oraUscita1 != null && orario_giorno[0].oraUscita1.Length > 0)
                     {
                         // Prendo l'uscita1 come target per la data della notifica
-                        startNotification = new DateTime(now.Year, now.Month, now.Day,
-                                                        int.Parse(orario_giorno[0].oraUscita1.Split('.')[0]),
-                                                        int.Parse(orario_giorno[0].oraUscita1.Split('.')[1]), 0);
-
-                        // Aggiungo 5 minuti
-                        startNotification = startNotification.AddMinutes(5);
+                        startNotification = orarioNotifica(now, orario_giorno[0].oraUscita1, minutiRitardo);
                     }
                     else
                     {
                         // Prendo l'uscita2 come target per la data della notifica
-                        startNotification = new DateTime(now.Year, now.Month, now.Day,
-                                                        int.Parse(orario_giorno[0].oraUscita2.Split('.')[0]),
-                                                        int.Parse(orario_giorno[0].oraUscita2.Split('.')[1]), 0);
-
-                        // Aggiungo 5 minuti
-                        startNotification = startNotification.AddMinutes(5);
+                        startNotification = orarioNotifica(now, orario_giorno[0].oraUscita2, minutiRitardo);
                     }
 
                     // se sono sotto di oggi alla data della notifica
@@ -175,11 +157,7 @@
                         orario_giorno[0].oraIngresso2 != null && orario_giorno[0].oraIngresso2.Length > 0)
                     {
 
-                        DateTime startNotification = new DateTime(now.Year, now.Month, now.Day,
-                                                        int.Parse(orario_giorno[0].oraIngresso2.Split('.')[0]),
-                                                        int.Parse(orario_giorno[0].oraIngresso2.Split('.')[1]), 0);
-
-                        startNotification = startNotification.AddMinutes(5);
+                        DateTime startNotification = orarioNotifica(now, orario_giorno[0].oraIngresso2, minutiRitardo);
 
                         if (now < startNotification)
                         {
@@ -200,11 +178,7 @@
 
                         // The second exit reuses the entry-time check above, then reads
                         // oraUscita2.
-                        DateTime startNotification = new DateTime(now.Year, now.Month, now.Day,
-                                                        int.Parse(orario_giorno[0].oraUscita2.Split('.')[0]),
-                                                        int.Parse(orario_giorno[0].oraUscita2.Split('.')[1]), 0);
-
-                        startNotification = startNotification.AddMinutes(5);
+                        DateTime startNotification = orarioNotifica(now, orario_giorno[0].oraUscita2, minutiRitardo);
 
                         if (now < startNotification)
                         {
@@ -244,22 +218,12 @@
                 if (orario_giorno[0].oraIngresso1 != null && orario_giorno[0].oraIngresso1.Length > 0)
                 {
                     // Prendo l'ingresso1 come target per la data della notifica
-                    targetNotification = new DateTime(targetNotification.Year, targetNotification.Month, targetNotification.Day,
-                                                    int.Parse(orario_giorno[0].oraIngresso1.Split('.')[0]),
-                                                    int.Parse(orario_giorno[0].oraIngresso1.Split('.')[1]), 0);
-
-                    // Aggiungo 5 minuti
-                    targetNotification = targetNotification.AddMinutes(5);
+                    targetNotification = orarioNotifica(targetNotification, orario_giorno[0].oraIngresso1, minutiRitardo);
                 }
                 else
                 {
                     // Prendo l'ingresso2 come target per la data della notifica
-                    targetNotification = new DateTime(targetNotification.Year, targetNotification.Month, targetNotification.Day,
-                                                      int.Parse(orario_giorno[0].oraIngresso2.Split('.')[0]),
-                                                      int.Parse(orario_giorno[0].oraIngresso2.Split('.')[1]), 0);
-
-                    // Aggiungo 5 minuti
-                    targetNotification = targetNotification.AddMinutes(5);
+                    targetNotification = orarioNotifica(targetNotification, orario_giorno[0].oraIngresso2, minutiRitardo);
                 }
 
                 // Invia la notifica di ingresso
@@ -268,6 +232,20 @@
 
 
             }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Calcola l'orario della notifica da un orario "H.mm" dello schema sul giorno indicato
+        //---------------------------------------------------------------------------------------
+        private static DateTime orarioNotifica(DateTime giorno, string ora, int minutiRitardo)
+        {
+            // Prendo l'orario dello schema come target per la data della notifica
+            DateTime target = new DateTime(giorno.Year, giorno.Month, giorno.Day,
+                                           int.Parse(ora.Split('.')[0]),
+                                           int.Parse(ora.Split('.')[1]), 0);
+
+            // Sposto la notifica dei minuti richiesti (negativi = prima dell'orario)
+            return target.AddMinutes(minutiRitardo);
         }
 
         //---------------------------------------------------------------------------------------
